The 10-ft TV player decides whether to offer the guide and teletext buttons only when it is skinned. If EPG data or teletext comes or goes after that, the buttons are wrong: a usable guide stays hidden, or a teletext button stays up with nothing behind it. Neither action checks for itself that there is anything to open.

Both buttons should match what is available each time the player comes back on screen. Choosing guide or teletext while it is unavailable should open nothing and take the dead button away. The other three actions must behave as they do today.

The guide and teletext buttons depend on something outside the form: whether `EpgController.HasEpg()` and `TeletextController.HasTeletext()` report anything. Today `Skin` asks both questions once, right after `base.Skin()`, and hands the answers to `SetActionControlVisibleProperty`. From then on the buttons carry the answer from skinning time, however long ago that was.

The second half of the problem sits in the constructor. The channel list entry is registered with its own handler, while guide and teletext are registered with only an action, a name and a key label. Nothing there makes those two actions depend on availability. Hiding the button is the only protection, and it is only as good as the last skinning. The labels "2" and "3" also suggest the actions can be reached by number, and that route probably doesn't care whether the button is showing, though I would have to check that in the base form.

Take a player skinned when `HasEpg()` returns false. GUIDE is set invisible. An EPG is loaded while the player is hidden behind another screen, and the player is shown again. With the present lines GUIDE stays invisible until something skins the form again. With the new lines, becoming visible asks again, gets true, and GUIDE appears.

Now the opposite case. `HasTeletext()` is true at skinning, so TELETEXT is visible, and it turns false later. Today the button stays up and choosing it goes through the ordinary registration with no availability check. Afterwards, the action's handler asks first, gets false, refreshes both buttons so TELETEXT disappears, and returns without calling `OnAction`. If the answer is still true, `OnAction(sender, e)` is called with the same arguments it was given.

I want one place that turns the two answers into button visibility, so the two calls move out of `Skin` into a small private method, and `Skin` calls that after the base skinning as before. The skinning result is therefore unchanged. The other callers are an `OnVisibleChanged` override and the refusal path of the two handlers. Copying the pair of calls into three spots would invite one of them to drift.

For the moment of refresh I considered `Initialize`, but I don't know that it always runs after the action controls exist, and setting visibility by name too early could go wrong. A timer would catch changes sooner, but it is a lot of machinery for two buttons and would change the screen under the viewer. Becoming visible is the natural point: it is when the viewer next looks at the buttons. The cost is that an EPG arriving while the player stays on screen does not reveal GUIDE until the form is next shown or skinned, or a guide or teletext choice is refused, which I accept.

The visibility event can fire before the first skinning, depending on how the base form sets itself up. That is why I keep a `skinned` flag, set in `Skin` once the base has done its part, and refresh only when `Visible` and `skinned` are both true. The event also fires when the form is being hidden, and the `Visible` test keeps that case from doing pointless work. On a first show the refresh may simply repeat what `Skin` did moments earlier, which does no harm because the same values are set again.

Guide and teletext need handlers of their own, and those handlers must pass the action on themselves. The existing recorded shows handler does nothing except call `OnAction(sender, e)`, so that call is the right way to let an action through. I infer that registering without a handler leads to the same call by default. That is the one assumption to confirm in the base form, because it is what makes an available guide or teletext behave exactly as it does now. Both handlers share one method that takes the availability answer, so the refusal rule is written once.

Two comments become false and have to follow. The class header says skinning alone hides the buttons, and the constructor says only the channel list and recorded shows entries get a handler. After this, only the record entry is registered without one. The action constants, button names, key labels and registration order all stay as they are, so anything that refers to the buttons by name or number still finds them.

A test should pin down four things. Showing a skinned form after `HasEpg()` turns from false to true makes GUIDE visible. Showing it after `HasTeletext()` turns from true to false hides TELETEXT. Choosing either action while its answer is false never reaches `OnAction` and leaves the button hidden. Choosing it while the answer is true reaches `OnAction` exactly once. It is also worth showing the form before it has been skinned, to confirm the visibility method is not touched too early.

@@ -1,7 +1,8 @@
 /*
  * TV player form for the 10-ft mode that registers five numbered remote actions and holds a
- * channel browser controller from Initialize until Uninitialize. Skinning hides the guide and
- * teletext buttons when no EPG or teletext is reported. Opening the channel list points the
+ * channel browser controller from Initialize until Uninitialize. The guide and teletext buttons
+ * are hidden while no EPG or teletext is reported; this is checked when skinning, each time the
+ * form becomes visible and when either action is chosen. Opening the channel list points the
  * browser controller at a new TV channels folder and preselects the playing channel before the
  * action is passed on, so Initialize must run before that handler.
  */
@@ -28,16 +29,19 @@
         private const String GUIDE_BUTTON_NAME = "GUIDE";
 
         private ChannelBrowserController channelFolderController;
+        // Set once Skin has run, so that the action buttons are not touched before that.
+        private bool skinned = false;
         private System.ComponentModel.IContainer components = null;
 
         public TvPlayer10ftUI()
         {
             InitializeComponent();
-            // Each call binds an action to a button name and a key label; only the channel list
-            // and recorded shows entries are given a handler here.
+            // Each call binds an action to a button name and a key label; only the record entry
+            // is registered without a handler of its own. Guide and teletext need one because
+            // they may be unavailable at the moment they are chosen.
             AddAction(MappedAction.ACTION_CHANNEL_LIST_TV,"CHANNEL_LIST_TV","1", new EventHandler(OnChannelList));
-            AddAction(MappedAction.ACTION_GUIDE,GUIDE_BUTTON_NAME,"2");
-            AddAction(MappedAction.ACTION_TELETEXT,TELETEXT_BUTTON_NAME,"3");
+            AddAction(MappedAction.ACTION_GUIDE,GUIDE_BUTTON_NAME,"2", new EventHandler(OnGuide));
+            AddAction(MappedAction.ACTION_TELETEXT,TELETEXT_BUTTON_NAME,"3", new EventHandler(OnTeletext));
             AddAction(MappedAction.ACTION_RECORD_TV,"RECORD_TV","4");
             AddAction(MappedAction.ACTION_RECORDED_SHOWS_TV,"RECORDED_SHOWS_TV","5", new EventHandler(OnBrowseRecordedShows));
         }
@@ -76,8 +80,25 @@
         protected override void Skin()
         {
             base.Skin();
-            // Applied after base skinning, using the same button names the actions were added
-            // under.
+            // Applied after base skinning.
+            skinned = true;
+            UpdateOptionalActions();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // EPG or teletext may have come or gone while the form was hidden. Before the first
+            // skinning there is nothing to correct, as Skin does the same check itself.
+            if(Visible && skinned)
+            {
+                UpdateOptionalActions();
+            }
+        }
+
+        private void UpdateOptionalActions()
+        {
+            // Uses the same button names the actions were added under.
             SetActionControlVisibleProperty(GUIDE_BUTTON_NAME,EpgController.HasEpg());
             SetActionControlVisibleProperty(TELETEXT_BUTTON_NAME, TeletextController.HasTeletext());
         }
@@ -119,6 +140,28 @@
             OnAction(sender,e);
         }
 
+        private void OnGuide(object sender, EventArgs e)
+        {
+            OnOptionalAction(EpgController.HasEpg(), sender, e);
+        }
+
+        private void OnTeletext(object sender, EventArgs e)
+        {
+            OnOptionalAction(TeletextController.HasTeletext(), sender, e);
+        }
+
+        private void OnOptionalAction(bool available, object sender, EventArgs e)
+        {
+            if(!available)
+            {
+                // The button still shows the answer of an earlier check: hide it and do not
+                // pass the action on.
+                UpdateOptionalActions();
+                return;
+            }
+            OnAction(sender, e);
+        }
+
         private void OnBrowseRecordedShows(object sender, EventArgs e)
         {
             OnAction(sender, e);
